A manual settlement-price adjustment records its price, operator and approver, but nothing ties them together. A row that was never filled in or reviewed offers a price of zero like any real one, and a new price can sit beside an approval given for the old one.

We want the adjustment to support entry and review: entering a price drops any earlier approval, and approving is refused when no operator is on record or the row is already approved. Blank names are refused. Callers should get the system price until the adjustment is approved. Loading, saving and plain property use must stay as they are.

The class holds the facts of a manual adjustment but none of the rules that connect them. SettlementPrice, ApprovedBy and UpdateTime each hand a private field in and out, and the header says outright that the properties have no validation. Any code that wants to know whether an adjusted price may be used has to look at the approver itself, and any code that corrects a price has to remember what else must change with it.

Two defaults make this awkward. The price field starts at 0, and a settlement price of zero is also a legitimate decimal, so the number alone cannot say whether anybody entered it. The approver starts as null, which is a usable sign that no review has happened, yet nothing in the class reads it that way. The information needed to avoid the zero is therefore present, just not connected to the price.

Take a fresh row with a system price of 3480. Reading SettlementPrice today gives 0, and a caller who trusts it replaces 3480 with 0. With GetEffectivePrice(3480) the same row gives 3480, because IsApproved is false for a null approver. Once an operator enters 3500 and a reviewer signs it off, the same call gives 3500. Between those two steps it still gives 3480, which is the point of having a review at all.

The second case is a correction after approval. Suppose the row holds 3500 with an approver set, and the price is assigned 3520 through the property. Today the approver stays, so the row claims a review of 3520 that never took place. Revise sets the price, operator, note and date together and returns the approver to null. After it the row holds 3520, IsApproved is false, and GetEffectivePrice falls back to the system price until Approve is called again.

The tempting shortcut is to clear the approver inside the SettlementPrice setter. I decide against it because the file uses Dapper.Contrib, and a mapper probably fills a loaded object through these same setters. If the price column were assigned after the approver column, simply reading an approved row would wipe its approval. The setters therefore stay plain, and the rules live in separate operations that a caller invokes on purpose. The cost is that a direct assignment can still leave a stale approver, so code that enters prices should move over to Revise.

I also want the stored shape untouched. A flag such as "price has been entered" would solve the zero ambiguity directly, but the class is marked [Serializable] and its private fields are what gets serialized, so another field could upset data written earlier. A new public property might likewise be taken for a table column. Methods avoid both problems: they add no state, and IsApproved and GetEffectivePrice work entirely from the approver and price that are already there.

Without that flag, Approve needs another sign that a price was entered, and the operator serves well. It starts as an empty string, and Revise never leaves it blank, so a blank operator means nobody has entered anything through the proper route. Approve throws InvalidOperationException in that case, which keeps the default 0 of a fresh row from being approved by accident. A deliberate zero still works: Revise with 0 and a named operator, then Approve, makes GetEffectivePrice return 0. I place no lower bound on the price, since nothing here says which values are valid for a symbol.

Approving twice is refused as well, because a second call would silently replace the first reviewer's name and date. Blank or whitespace names raise ArgumentException in both operations. All checks run before any field is assigned, so a refused call leaves the row as it was. Whether the operator and the reviewer may be the same person is not stated anywhere in this class, so I leave that decision to the calling code rather than invent a rule.

UpdateTime is documented as the date of the current operation in year, month, day form, so both entry and review should stamp it. The operations take a DateTime instead of reading the clock, which leaves the choice of date with the caller and makes them easy to test. Formatting uses yyyyMMdd with the invariant culture: in .NET a lowercase mm means minutes, and a culture with a different calendar would otherwise write a different year. For 5 March 2024 at 14:30 the stored text is 20240305. This calls for the System.Globalization import.

Tests should pin down the sequence more than the individual assignments: a fresh row yields the system price, an entered row still does, an approved one yields its own price, and a revised one goes back to the system price with a null approver. They should also check that approving a fresh row and approving twice both throw and change nothing, that a whitespace approver counts as no approval, and that an approved zero is returned as zero. One further test should set SettlementPrice directly on an approved row and confirm that the approver survives, since loading probably depends on it.

@@ -2,10 +2,13 @@
  * Models a manual settlement-price adjustment for one symbol on one trade date, recording the new
  * price, who made it, who approved it, a note and the update time. [Serializable] lets the runtime
  * serialize the private fields; the properties are plain pass-throughs with no validation.
+ * Revise enters a price and clears the approval, Approve records the reviewer, and
+ * GetEffectivePrice gives the adjusted price only once it has been approved.
  */
 using Dapper.Contrib.Extensions;
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace Galvefen.Model.Settlement
 {
@@ -24,7 +27,8 @@
         private string _operatedBy = "";
         /// <summary>
         /// _approvedBy and _note start as null while the other strings start empty, so a fresh row
-        /// has no approver until one is set.
+        /// has no approver until one is set. Revise returns _approvedBy to null, because an approval
+        /// only holds for the price it was given for.
         /// </summary>
         private string _approvedBy;
         private string _note;
@@ -54,6 +58,13 @@
             set { _settlementPrice = value; }
         }
         /// <summary>
+        /// Returns the adjusted price once it is approved, and the given system price until then.
+        /// </summary>
+        public decimal GetEffectivePrice(decimal systemPrice)
+        {
+            return IsApproved() ? _settlementPrice : systemPrice;
+        }
+        /// <summary>
         /// 当前操作人
         /// </summary>
         public string OperatedBy
@@ -70,6 +81,13 @@
             set { _approvedBy = value; }
         }
         /// <summary>
+        /// True when a reviewer is on record. A method, so that it is not mapped as a column.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return !string.IsNullOrWhiteSpace(_approvedBy);
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Note
@@ -78,12 +96,47 @@
             set { _note = value; }
         }
         /// <summary>
-        /// 当前操作日期，yyyymmdd
+        /// 当前操作日期，yyyymmdd，录入和复核时都会更新
         /// </summary>
         public string UpdateTime
         {
             get { return _updateTime; }
             set { _updateTime = value; }
         }
+        /// <summary>
+        /// Enters a new price and drops any earlier approval, so the row waits for review again.
+        /// </summary>
+        public void Revise(decimal settlementPrice, string operatedBy, string note, DateTime operatedAt)
+        {
+            RequireName(operatedBy, "operatedBy");
+            _settlementPrice = settlementPrice;
+            _operatedBy = operatedBy;
+            _note = note;
+            _approvedBy = null;
+            _updateTime = FormatDate(operatedAt);
+        }
+        /// <summary>
+        /// Records the reviewer of the entered price. A row without an operator has no entered
+        /// price, only the default of 0, and cannot be approved.
+        /// </summary>
+        public void Approve(string approvedBy, DateTime approvedAt)
+        {
+            RequireName(approvedBy, "approvedBy");
+            if (string.IsNullOrWhiteSpace(_operatedBy))
+                throw new InvalidOperationException("No operator has entered a price for this adjustment.");
+            if (IsApproved())
+                throw new InvalidOperationException("This adjustment is already approved.");
+            _approvedBy = approvedBy;
+            _updateTime = FormatDate(approvedAt);
+        }
+        private static void RequireName(string name, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A name is required.", paramName);
+        }
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
